An item's changed flag stays raised when its text changes and then returns to what the model already received, before the next prompt is built. The unchanged text is then sent again. For ReplacementAdditionalInstructions, the whole prompt is rebuilt even though nothing is really new. An item should count as changed only while its text differs from what was last sent, or when a resend was asked for directly.

`AiData<T>` keeps its text in `_dataString`. It raises `IsChanged` inside `SetString` whenever the new text differs from the previous text, except when the change is only between null and empty. The flag is an auto-property that nothing lowers except an explicit assignment: the manager clears it after building a prompt, and `ResetChanged` clears it too. So the flag means "the text was touched since the last clear", not "the text differs from what the model has". If a value changes and then returns to the sent value before the next prompt, the flag stays raised.

Take an item whose text "A" was sent, so its flag was cleared. A later `Set` produces "B", and another produces "A" again before any prompt is built. Today `IsChanged` is true. An incremental prompt resends "A" with its explanation. `AreAnyChanged` is also true, so a ReplacementAdditionalInstructions prompt pulls in every item. With the change, the item compares "A" against the recorded sent text "A", so `IsChanged` is false. The incremental prompt is empty for that item, and `AreAnyChanged` does not trigger a full replacement. If the second `Set` had produced "" instead, the text still differs from "A", so the item stays changed, exactly as today.

The fix is to record the text at the moment the flag is cleared and derive `IsChanged` from a comparison with it. Clearing already marks the point where the text counts as delivered: the manager clears after each included item, and callers clear with `ResetChanged`. One alternative is to record the sent text inside `GetSystemPrompt`, but that method is virtual and an override might not call the base. The setter is the single point both the manager and `ResetChanged` go through. Callers can still raise the flag directly with `SetChanged(true)` to force a resend whatever the text. A separate forced bit keeps that working: assigning true sets it, and assigning false lowers it and records the current text. `SetString` then no longer touches the flag. It still stores the text and returns the same result as before, true when the text changed other than between null and empty. I put the null-or-empty equivalence in one small helper so the return value and the getter agree.

For edge cases, the initial state has null text and null sent text, so the flag starts false as it does today. Going from null to "" leaves the flag as it was, so the existing comment stays true. The flag can still be raised on an unchanged item by direct assignment. Clearing it also absorbs any text that was set before the first clear. The comment in the manager's loop needs a sentence saying that clearing records the text as sent.

A test should cover these cases. A→B→A leaves the item unchanged. A→B leaves it changed, and clearing it then makes B the baseline. `SetChanged(true)` stays true through a text round trip. A null↔"" swap never raises the flag.

@@ -14,7 +14,28 @@
 
     protected string _dataString = null;
 
-    public bool IsChanged { get; set; } = false;
+    // The text as it stood when the flag was last cleared, i.e. what the model already has.
+    private string _sentDataString = null;
+
+    // Raised when a caller sets the flag directly, asking for a resend whatever the text.
+    private bool _forcedChange = false;
+
+    /// <summary>
+    /// True when the text differs from the text last sent, or when the flag was raised directly.
+    /// Clearing it records the current text as sent.
+    /// </summary>
+    public bool IsChanged
+    {
+      get => _forcedChange || !IsSameText(_dataString, _sentDataString);
+      set
+      {
+        _forcedChange = value;
+        if (!value)
+        {
+          _sentDataString = _dataString;
+        }
+      }
+    }
 
     public virtual void Set(T data)
     {
@@ -28,16 +49,18 @@
       {
         // A change only between null and empty does not count, e.g. null to "" stores the new text
         // but leaves IsChanged as it was.
-        changed = !string.IsNullOrEmpty(_dataString) || !string.IsNullOrEmpty(newDataString);
+        changed = !IsSameText(_dataString, newDataString);
         _dataString = newDataString;
-        if (changed)
-        {
-          // This only sets the flag; the manager clears it after building a prompt.
-          IsChanged = true;
-        }
+        // No flag is set here: IsChanged compares the text with the text last sent, so text that
+        // returns to the sent value before the next prompt no longer counts as changed.
       }
 
       return changed;
+    }
+
+    private static bool IsSameText(string a, string b)
+    {
+      return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
     }
 
     public virtual string GetSystemPrompt(SystemPromptType systemPromptType)
@@ -124,7 +147,8 @@
           }
 
           // The flag is cleared even when the item gave no text, so each change is sent at most
-          // once.
+          // once. Clearing it also records the item's current text as sent, and later changes are
+          // compared with that text.
           o.IsChanged = false;
         }
       }
